The ODBC data source lookup is harder to read and change than it needs to be. The constructor repeats the same open, read and close steps three times, with the ODBC.INI path typed out twice. The per-subkey reader fetches the Database value twice and repeats the same reset in two catch blocks. Its guards spell out empty-string checks by hand. I want this cleaned up with no change in behaviour: the same hives in the same order, current-user entries still winning, a failure on one key still stopping the rest, and the same errors logged.

Today the DatabasesClass constructor runs three nearly identical stanzas inside one try. Each assigns the public regKey field from OpenSubKey on a hive with read-only access, passes it to PopulateDatabaseDictFromReg, and closes it with regKey?.Close(). The stanzas differ only in the hive (Registry.CurrentUser, then Registry.LocalMachine twice) and the path. The plain ODBC.INI path string is written out twice, once for each hive. Anyone adding a fourth location, or changing how a key is opened, has to copy a block and keep it in step by hand.

I plan to move the open, populate and close sequence into one private method, ReadOdbcKey, that takes the hive and the path. The constructor then calls it three times in the same order. The two path strings become private constants, OdbcIniPath and Wow6432OdbcIniPath, placed next to the fields. The method still writes to the regKey field rather than a local, because the field is public and the file's header describes the class as reusing it. I don't want to change what an outside reader of that field could observe.

I also thought about a table of hive and path pairs driven by a loop. That needs either value tuples, which may not be available to this project's language level and framework, or Tuple or KeyValuePair noise that reads worse than three short calls. Three calls with named constants are as short as the loop and keep the order obvious at a glance. That order matters, because the first source found for a name wins.

I am deliberately keeping the single try in the constructor, and I am not catching anything inside ReadOdbcKey. An exception from OpenSubKey, from GetSubKeyNames, or from opening a subkey inside DatabaseRegistryClass therefore still leaves the method. It reaches the constructor's catch, is logged with 71 and ".ctor", and stops the keys that follow. Giving each key its own try would arguably be nicer, but it would change which data sources show up after a failure. That is a behaviour decision, not a cleanup, and the existing comment about one try covering all three keys stays true. One side effect also carries over unchanged. If PopulateDatabaseDictFromReg throws, the key it was reading is not closed, because the close comes after the call in the new method just as it did in each stanza. The "Each key is closed once its data sources are read" comment moves into the method, where it now applies to every key rather than trailing the last one.

In DatabaseRegistryClass, the guard on registryKey is written as (registryKey != "") && (registryKey != null). The empty check runs before the null check, which reads backwards even though string comparison with null is safe. string.IsNullOrEmpty says the same thing in one call, and it accepts exactly the same inputs. The regKey.ToString() call above it is untouched. A null regKey would still throw there, as it does now, but PopulateDatabaseDictFromReg returns early on null, so that never happens through this path.

Inside the try, the Database value is read twice. GetValue("Database")?.ToString() is compared to null, and on success the same call runs again for the assignment. Otherwise databaseName keeps its initial "". That is exactly what GetValue("Database")?.ToString() ?? "" produces in a single registry read, and it matches the line already used for Server. I'll merge the two comments about a missing value becoming an empty string, so they cover both names.

The two catch blocks differ only in whether they log. The NullReferenceException block resets both names silently. The general block calls oliBase.ErrorLog(exc, 39, ".ctor") and then does the same reset. I'll fold them into one catch (Exception exc) that logs only when the exception is not a NullReferenceException and then resets both names once. Logging stays exactly as it is: a null-reference failure is still not logged, and anything else is still logged with 39 and ".ctor". The reset and the following tempKey.Close() still run in every case. I considered an exception filter, but two catches would just bring the duplicated reset back.

In PopulateDatabaseDictFromReg, the acceptance test compares both names to "". DatabaseRegistryClass initialises both fields to "" and only ever assigns non-null strings, so !string.IsNullOrEmpty on each gives the same verdict. It also matches the guard style now used in DatabaseRegistryClass. The ContainsKey check and the paired Add to databases and serverList stay exactly where they are, so precedence and the one-server-per-new-name pairing do not move.

Here are two concrete subkeys. First, one with Database "DemoDB" and Server "srv1". The present code's first GetValue is non-null, so databaseName becomes "DemoDB" and serverName becomes "srv1". With the new lines the single read gives "DemoDB" and the Server line gives "srv1". Either way the entry passes the check and, if the name is new, "DemoDB" goes into databases with "" and "srv1" goes into serverList. Second, a subkey with a Server value but no Database value. The present code skips the assignment, so databaseName stays "". The new code assigns null ?? "", which is also "". Both versions reject the entry.

No caller needs to change. OLIClientTypeClassBASE constructs a DatabasesClass, iterates databases and hands serverList to formData.serversList. The login tests assert that the keys are exactly "DemoDB" and that serverList holds the matching server. Those results depend only on the order of reads, the first-wins rule and the pairing of Add calls, and all three are preserved. The public members regKey, databases, serverList and PopulateDatabaseDictFromReg keep their names and signatures. The new method and constants are private.

For tests, the existing single-source test should keep passing unchanged. One test worth adding puts the same database name under the current-user key and the machine key with different servers, and pins that only the current-user server is kept. A second puts a subkey with Server but no Database next to a valid one, and pins that only the valid one is listed. Those two cases lock down the precedence and the empty-value handling that this cleanup is meant to leave alone.

@@ -24,23 +24,22 @@
 
         public DatabaseRegistryClass(RegistryKey regKey, string subKeyName) {
             registryKey = regKey.ToString();
-            if ((registryKey != "") && (registryKey != null)) {
+            if (!string.IsNullOrEmpty(registryKey)) {
                 // This call sits outside the try, so a failure here reaches the caller's handler
                 // and stops reading the remaining keys.
                 tempKey = regKey.OpenSubKey(subKeyName);
                 if (tempKey != null) {
                     try {
-                        if (tempKey.GetValue("Database")?.ToString() != null) {
-                            databaseName = tempKey.GetValue("Database")?.ToString();
+                        // A missing Database or Server value becomes an empty string, which the
+                        // caller treats as an unusable entry.
+                        databaseName = tempKey.GetValue("Database")?.ToString() ?? "";
+                        serverName = tempKey.GetValue("Server")?.ToString() ?? "";
+                    } catch (Exception exc) {
+                        // A NullReferenceException only means the subkey held nothing usable, so
+                        // it is not logged; any failure leaves both names empty.
+                        if (!(exc is NullReferenceException)) {
+                            oliBase.ErrorLog(exc, 39, ".ctor");
                         }
-                        // A missing Server value becomes an empty string, which the caller treats
-                        // as an unusable entry.
-                        serverName = tempKey.GetValue("Server")?.ToString() ?? "";
-                    } catch (NullReferenceException) {
-                        databaseName = "";
-                        serverName = "";
-                    } catch (Exception exc) {
-                        oliBase.ErrorLog(exc, 39, ".ctor");
                         databaseName = "";
                         serverName = "";
                     }
@@ -57,6 +56,10 @@
     /// machine ODBC.INI views, in that order.
     /// </summary>
     public class DatabasesClass {
+        // ODBC.INI locations; the plain path is read under both the current-user and machine hives.
+        private const string OdbcIniPath = "Software\\ODBC\\ODBC.INI\\";
+        private const string Wow6432OdbcIniPath = "Software\\Wow6432Node\\ODBC\\ODBC.INI\\";
+
         public RegistryKey regKey;
         public Dictionary<string, string> databases = new Dictionary<string, string>();
         public List<string> serverList = new List<string>();
@@ -69,22 +72,24 @@
             // One try covers all three keys, so an exception on an earlier key means the later
             // keys are never read.
             try {
-                regKey = Registry.CurrentUser.OpenSubKey("Software\\ODBC\\ODBC.INI\\", false);
-                PopulateDatabaseDictFromReg(regKey);
-                regKey?.Close();
-
-                regKey = Registry.LocalMachine.OpenSubKey("Software\\ODBC\\ODBC.INI\\", false);
-                PopulateDatabaseDictFromReg(regKey);
-                regKey?.Close();
-
-                regKey = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\ODBC\\ODBC.INI\\", false);
-                PopulateDatabaseDictFromReg(regKey);
-
-                // Each key is closed once its data sources are read.
-                regKey?.Close();
+                ReadOdbcKey(Registry.CurrentUser, OdbcIniPath);
+                ReadOdbcKey(Registry.LocalMachine, OdbcIniPath);
+                ReadOdbcKey(Registry.LocalMachine, Wow6432OdbcIniPath);
             } catch (Exception exc) {
                 oliBase.ErrorLog(exc, 71, ".ctor");
             }
+        }
+
+        /// <summary>
+        /// Opens one ODBC.INI key read-only through the regKey field, reads its data sources and
+        /// closes it. Exceptions are left to the caller, so one failure stops the keys that follow.
+        /// </summary>
+        private void ReadOdbcKey(RegistryKey hive, string path) {
+            regKey = hive.OpenSubKey(path, false);
+            PopulateDatabaseDictFromReg(regKey);
+
+            // Each key is closed once its data sources are read.
+            regKey?.Close();
         }
 
         public void PopulateDatabaseDictFromReg(RegistryKey regKey) {
@@ -95,7 +100,7 @@
             }
             foreach (string subKeyName in regKey.GetSubKeyNames()) {
                 DatabaseRegistryClass thisKey = new DatabaseRegistryClass(regKey, subKeyName);
-                if ((thisKey.databaseName != "") && (thisKey.serverName != "")) {
+                if (!string.IsNullOrEmpty(thisKey.databaseName) && !string.IsNullOrEmpty(thisKey.serverName)) {
                     try {
                         // The first source found for a name wins, so current-user entries take
                         // precedence over machine ones. If "Sales" is under the user key with
